The growth chart's session logger forwards every debug, info and error message to the session log, and there is no way to tone it down. In a production session the debug chatter from the growth chart floods the debug panel and hides the messages that matter. Whoever builds the provider should be able to set the least severe level that still gets through, so that debug output or debug plus info can be suppressed. Existing code that builds the provider with only a session must keep logging exactly as it does now.

Right now each of `LogDebug`, `LogInfo` and `LogError` casts `_session` to `Log` and calls `Log` with a fixed tag ("Debug", "Info" or "Error"), the component label, and the message split on '\n'. Nothing decides whether a message is worth sending. Every call reaches the session, or reaches the console if the session call throws. The provider cannot be told "only warnings and up" or "no debug", so verbosity is all or nothing, and the only way to silence it is to not register it at all.

The need follows from what the provider is for. It is meant to behave like a native session logger feeding the debug panel. Debug-level traces that help during development are noise in a clinic session. A level threshold on the provider itself is the natural knob. The provider already knows the level of every call, because each public method hard-codes it, so the filter can be applied before any work is done.

I want a small ordered set of levels that matches the three methods. I'll define a public `SessionLogLevel` enum with `Debug = 0`, `Info = 1` and `Error = 2`. The explicit values make the ordering obvious and make `>=` comparisons meaningful. The provider gets a public `MinimumLevel` property. Because `Debug` is 0, an untouched property already means "forward everything", so the single-argument constructor needs no change. Today's registration, which only passes the session, keeps its current behaviour. I'll also add a second constructor taking the session and a minimum level. It chains to the first and then sets the property, so the session handling stays in one place.

I considered taking the level only through the constructor and making the field read-only. A settable property is more useful, though. The provider is created once when logging is set up, and a host may want to raise or lower verbosity later without unregistering it and building a new one. Offering both keeps the common case a one-liner and still allows adjustment.

Another option the code suggests is to filter inside the `catch` path or to fold all three methods into one private writer that takes the tag string. Collapsing the methods would be a wider restructuring than this needs, and it would mean mapping strings back to levels. Instead I'll add a small private `IsEnabled(SessionLogLevel level)` that returns `level >= MinimumLevel`. Each public method begins with a guard that returns early when its level is not enabled. The guard sits before the `try`, so a suppressed message never touches `_session`, never calls `Split`, and never writes to the console.

Here is a concrete case. With the default provider, `LogDebug("a\nb")` calls `Log("Debug", "Well Child Growth Charts", ["a", "b"])`, exactly as now. With `MinimumLevel` set to `SessionLogLevel.Info`, `IsEnabled(Debug)` compares 0 >= 1, which is false, so the same call returns without doing anything. `LogInfo("x")` compares 1 >= 1, which is true, and still sends `["x"]` under the "Info" tag. With `MinimumLevel` at `Error`, only `LogError` gets through, since 2 >= 2.

There are a few edge cases. `LogError` always passes for any of the three defined levels, because `Error` is the highest. I still run it through the same guard so the rule is uniform. The only way to suppress errors would be to cast an out-of-range value such as 3 into `SessionLogLevel`. I'll word the error method's summary to say errors pass any minimum within the defined levels, and not claim they are unconditional. A second case: a null message at a suppressed level now returns quietly instead of failing into the console fallback with a `NullReferenceException` message. At an enabled level it fails exactly as before. The same holds after `Dispose`. A suppressed call does nothing, while an enabled call still hits the null session and lands in the console. The comment in `LogDebug`'s catch block talks about calls failing and reaching only the console. I'll extend it to say that messages below the minimum return before the `try` and are written nowhere, so that it stays true.

The doc comments on the log methods currently say the message is shown in the debug panel. For debug and info that is no longer unconditional, so I'll add that it happens unless `MinimumLevel` is above that level. The constructor comment about needing a local session to put the logger into action remains accurate for both constructors. The class summary still holds, since the provider still delegates to the session log just like native applications do.

Nothing else has to change. `LogService` constructs the provider with `new SessionLoggingProvider(session)`, checks its type with `is SessionLoggingProvider`, and calls `Dispose`. All three remain valid, and the default threshold preserves its output. The strings passed to the session (the level tags and the "Well Child Growth Charts" label) stay identical, so anything that reads the session log sees the same entries for the messages that still get through.

A test should pin down several things. A default-constructed provider forwards all three levels. A provider built with `SessionLogLevel.Info` drops `LogDebug` but forwards `LogInfo` and `LogError`. At `Error`, only errors go through. Changing `MinimumLevel` after construction takes effect on the next call. A suppressed call never touches the session, which can be observed with a null session, where nothing should reach the console. The test should also check that multi-line messages at an enabled level are still split on '\n' into separate elements.

@@ -3,6 +3,17 @@
 
 namespace GalvoZa.Xo.Components.PediatricGrowthChart.Logging
 {
+    /// <summary>
+    ///     Severity levels understood by <see cref="SessionLoggingProvider"/>, ordered from the most
+    ///     verbose to the most severe.
+    /// </summary>
+    public enum SessionLogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Error = 2
+    }
+
     /// <summary>
     ///     This is a wrapped for RPMS native session logging.  It implements ILoggingProvider and delegates
     ///     the logging calls to the root session <see creds="LocalSession.Log">Log method</see> just like
@@ -18,6 +29,12 @@
         private LocalSession _session;
 
         /// <summary>
+        ///     Messages below this level are dropped without touching the session.  Defaults to
+        ///     <see cref="SessionLogLevel.Debug"/>, which forwards everything.
+        /// </summary>
+        public SessionLogLevel MinimumLevel { get; set; }
+
+        /// <summary>
         ///     The only way to put this logger into action is to pass it a local session object.
         /// </summary>
         public SessionLoggingProvider(LocalSession session)
@@ -27,11 +44,22 @@
         }
 
         /// <summary>
+        ///     Creates a provider that forwards only messages at or above <paramref name="minimumLevel"/>.
+        /// </summary>
+        public SessionLoggingProvider(LocalSession session, SessionLogLevel minimumLevel)
+            : this(session)
+        {
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
         ///     Calls the LocalSession.Log method with the debug flag so that it is displayed in the
-        ///     debug panel.
+        ///     debug panel, unless <see cref="MinimumLevel"/> is above Debug.
         /// </summary>
         public void LogDebug(string message)
         {
+            if (!IsEnabled(SessionLogLevel.Debug)) return;
+
             // Each line of the message becomes its own element of the array passed to the session
             // log.
             try
@@ -41,7 +69,8 @@
             catch (Exception ex)
             {
                 // After Dispose the session is null, so calls fail here and reach only the
-                // console. A null message fails the same way.
+                // console. A null message fails the same way. Messages below MinimumLevel return
+                // before the try and are not written anywhere.
                 Console.WriteLine("Well Child Growth Charts - Error accessing LocalSession: " + ex.Message + "\n" +
                                   ex.StackTrace);
             }
@@ -49,10 +78,12 @@
 
         /// <summary>
         ///     Calls the LocalSession.Log method with the error flag so that it is displayed in the
-        ///     debug panel.
+        ///     debug panel.  Errors pass any <see cref="MinimumLevel"/> within the defined levels.
         /// </summary>
         public void LogError(string message)
         {
+            if (!IsEnabled(SessionLogLevel.Error)) return;
+
             try
             {
                 ((Log)_session).Log("Error", "Well Child Growth Charts", message.Split('\n'));
@@ -66,10 +97,12 @@
 
         /// <summary>
         ///     Calls the LocalSession.Log method with the information level flag so that it is displayed in the
-        ///     debug panel.
+        ///     debug panel, unless <see cref="MinimumLevel"/> is above Info.
         /// </summary>
         public void LogInfo(string message)
         {
+            if (!IsEnabled(SessionLogLevel.Info)) return;
+
             try
             {
                 ((Log)_session).Log("Info", "Well Child Growth Charts", message.Split('\n'));
@@ -81,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        ///     True when a message at <paramref name="level"/> should be passed on to the session.
+        /// </summary>
+        private bool IsEnabled(SessionLogLevel level)
+        {
+            return level >= MinimumLevel;
+        }
+
         public void Dispose()
         {
             // Dropping the reference leaves the provider inert; LogService removes it from its
